The rollback item view model writes every alteration straight into the model: block date, block switch, engine type and the list of version entries. The loaded values are overwritten at once, so a screen cannot tell whether anything differs, nor offer a way back short of reloading.

We want each rollback item to report, in a bindable way, whether it differs from its last accepted state, to take its current state as accepted after a save, and to return to the accepted state on request. Entry membership and order count; fields inside a single entry stay out of scope. After going back, bindings may receive a new entries collection.

The setters for BlockUpdateDate, BlockUpdateEnabled and EngineType all have the same shape: if the incoming value differs from the one on Item, it goes onto Item and a notification is raised. The entries collection does the equivalent through its CollectionChanged handler, which assigns a fresh list to Item.Items whenever something is added, removed or moved. The model is therefore always current, but nothing remembers what it held before.

That is the cause of the gap. Suppose BlockUpdateEnabled arrives as false and an administrator ticks it. Item.BlockUpdateEnabled becomes true, one notification goes out, and the false is gone. Ticking it back happens to restore the old value, but nothing can say so. With the new lines the same step also raises HasChanges, which reads true because true differs from the accepted false; RevertChanges then puts false back and HasChanges reads false again.

I could instead buffer everything in the view model and only write to Item on save. That would give a clean cancel, but it breaks the write-through contract that the present code is built around. Whatever saves the settings probably reads the model directly, and it would start to see stale values. Keeping write-through and remembering the accepted state beside it is additive: nobody who ignores the new members sees a different model.

I also prefer a comparison to a flag that flips to true on the first write. A flag would still claim a difference after the user ticks a box and unticks it. HasChanges is therefore computed from Item and the remembered values each time it is read. The cost is three value comparisons and a walk over the version entries, which should be a short list.

For the three scalars the accepted values can be captured in the constructor, because Item is already assigned there. The entries are different, since the collection does not exist until its first read, and forcing it early would resolve a server alias for every entry on a screen that may never show them. So I take the snapshot of the entries right after the first fill. Until then the collection cannot have altered anything, and the entries comparison simply answers that there is no difference.

The snapshot holds the wrappers, in an array, while the comparison looks at the model object inside each wrapper and respects order. Order matters because the handler writes the list in the collection's current order, so a move is a genuine difference in what the model holds. Comparing the wrapped objects means that an entry removed and then put back in a new wrapper at the same position counts as unchanged, which is right from the model's point of view.

Take entries A and B. Removing A today leaves Item.Items as a list with only B, and the order and membership that came in are no longer held here. Under the new lines the model still becomes just B, but the snapshot keeps A and B, HasChanges is true, and going back assigns a list of A then B. If the user only swaps them, the lists have equal length but differ in sequence, so that is detected and undone as well.

To go back, I could empty the live collection and refill it, but each step would pass through the handler and write intermediate lists into the model. Dropping the cached collection and announcing SignatureItems is simpler: the next read builds it from the restored Item.Items through the path that already resolves aliases. The consequence is that a binding gets a different collection instance, and the comment that says it is built once has to be corrected. If the entries do not differ, I leave the collection alone, so that a selection in the list is not disturbed for nothing.

Dropping the collection has a trap. Someone may still hold the old instance, and its handler reads the _signatureItems field, which would be null at that point or would later refer to another collection. The handler has to be detached before the field is cleared. The present lambda has no name to unsubscribe by, so it becomes a method. I give it an EventArgs parameter: method group conversion accepts the less derived type, the body never looks at the arguments, and no further import is needed.

Accepting is needed as much as reverting. The settings view model keeps a collection of these wrappers, and another view model exposes a SelectedEngine of this type, so an instance probably lives on after a save. Without a way to move the baseline, it would keep claiming a difference against values that have already been stored. AcceptChanges captures the current state and raises HasChanges, and the constructor uses the same capture without the notification. Calling it after a successful save still has to be wired up by the owning screen.

One limit needs to be stated in the code. Fields of a single version entry are written to the shared model object by the entry's own wrapper, and this class does not observe them. They neither raise HasChanges nor get restored: going back returns the same entry objects with whatever they now contain. Covering them would need copies of the entry model and notifications from the entry wrapper, which belongs in that class, so I put the limit in a comment on HasChanges.

Tests should pin down that a fresh item reports no difference, before and after SignatureItems is first read; that setting each scalar and setting it back ends at false; that removing and reordering entries are both detected and undone in Item.Items; that accepting moves the baseline; and that altering a collection obtained before a revert of the entries no longer reaches the model. A last case should check that a revert of scalars alone keeps the same SignatureItems instance.

@@ -3,7 +3,8 @@
  * RollbackVersionItemViewModel. The collection is built on first read, and each entry gets a
  * server alias resolved through the admin settings. Every later change to the collection rewrites
  * the model's Items list in the collection's current order. The scalar properties write straight
- * through to the item and notify on change.
+ * through to the item and notify on change. HasChanges compares the item with its last accepted
+ * state; RevertChanges restores that state, after which the collection is rebuilt on next read.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services;
@@ -19,12 +20,78 @@
     {
         private readonly IAdminSettings _adminSettings;
 
+        private DateTime? _acceptedBlockUpdateDate;
+        private bool? _acceptedBlockUpdateEnabled;
+        private UpdateType _acceptedEngineType;
+        private RollbackVersionItemViewModel[] _acceptedSignatureItems;
+
         public RollbackItem Item { get; private set; }
 
         public RollbackItemViewModel(RollbackItem item, IAdminSettings adminSettings)
         {
             _adminSettings = adminSettings;
             Item = item;
+            CaptureAcceptedState();
+        }
+
+        // Covers the scalar properties and the membership and order of the entries. Fields of a
+        // single entry are written to the shared model object and are not tracked here.
+        public bool HasChanges
+        {
+            get
+            {
+                return Item.BlockUpdateDate != _acceptedBlockUpdateDate
+                    || Item.BlockUpdateEnabled != _acceptedBlockUpdateEnabled
+                    || Item.EngineType != _acceptedEngineType
+                    || SignatureItemsChanged();
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            CaptureAcceptedState();
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        public void RevertChanges()
+        {
+            BlockUpdateDate = _acceptedBlockUpdateDate;
+            BlockUpdateEnabled = _acceptedBlockUpdateEnabled;
+            EngineType = _acceptedEngineType;
+
+            if (SignatureItemsChanged())
+            {
+                // Detached first, so a holder of the old collection can no longer reach the model.
+                _signatureItems.CollectionChanged -= OnSignatureItemsChanged;
+                _signatureItems = null;
+                Item.Items = _acceptedSignatureItems.Select(item => item.Item).ToList();
+                NotifyPropertyChanged("SignatureItems");
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
+
+        private bool SignatureItemsChanged()
+        {
+            return _signatureItems != null
+                && !_signatureItems.Select(item => item.Item)
+                    .SequenceEqual(_acceptedSignatureItems.Select(item => item.Item));
+        }
+
+        private void CaptureAcceptedState()
+        {
+            _acceptedBlockUpdateDate = Item.BlockUpdateDate;
+            _acceptedBlockUpdateEnabled = Item.BlockUpdateEnabled;
+            _acceptedEngineType = Item.EngineType;
+            // Before the first read there are no entries to keep; the getter takes them then.
+            _acceptedSignatureItems = _signatureItems == null ? null : _signatureItems.ToArray();
+        }
+
+        private void OnSignatureItemsChanged(object sender, EventArgs e)
+        {
+            // Assigns a fresh list built from the wrapped items, so adds, removes and moves reach
+            // the model. Edits to an entry's fields go straight to the shared model object instead.
+            Item.Items = _signatureItems.Select(item => item.Item).ToList();
+            NotifyPropertyChanged("HasChanges");
         }
 
         ObservableCollectionEx<RollbackVersionItemViewModel> _signatureItems;
@@ -34,7 +101,7 @@
             {
                 if (_signatureItems == null)
                 {
-                    // Null until first read; built once and cached.
+                    // Null until first read, and again after RevertChanges restores the entries.
                     _signatureItems = new ObservableCollectionEx<RollbackVersionItemViewModel>();
 
                     _signatureItems.AddRange(Item.Items.Select(item =>
@@ -46,13 +113,8 @@
                     }));
 
                     // Subscribed after AddRange, so the initial fill does not rewrite Item.Items.
-                    _signatureItems.CollectionChanged += (a, b) =>
-                    {
-                        // Assigns a fresh list built from the wrapped items, so adds, removes and
-                        // moves reach the model. Edits to an entry's fields go straight to the
-                        // shared model object instead.
-                        Item.Items = _signatureItems.Select(item => item.Item).ToList();
-                    };
+                    _signatureItems.CollectionChanged += OnSignatureItemsChanged;
+                    _acceptedSignatureItems = _signatureItems.ToArray();
                 }
                 return _signatureItems;
             }
@@ -70,6 +132,7 @@
                 {
                     Item.BlockUpdateDate = value;
                     NotifyPropertyChanged("BlockUpdateDate");
+                    NotifyPropertyChanged("HasChanges");
                 }
             }
         }
@@ -86,6 +149,7 @@
                 {
                     Item.BlockUpdateEnabled = value;
                     NotifyPropertyChanged("BlockUpdateEnabled");
+                    NotifyPropertyChanged("HasChanges");
                 }
             }
         }
@@ -102,6 +166,7 @@
                 {
                     Item.EngineType = value;
                     NotifyPropertyChanged("EngineType");
+                    NotifyPropertyChanged("HasChanges");
                 }
             }
         }
